The settings store can only be read one known key at a time. Nothing can ask which sections exist or which values a section holds. A caller that keeps one value per key, such as the progress counters stored under the empty section, can never find the keys it wrote in earlier runs. Listing the folders by hand does not help either, because the names on disk are escaped and temporary write files sit beside real values.

The store should list its sections and the values in a section, giving back the original section and name strings. It should skip anything on disk that is not a stored value.

Today EldelinRegistry maps each (section, name) pair to one file, Registry/<escaped section>/<escaped name>, under the local application data directory. The only entry points are the constructor and Get, and both need the caller to know the exact pair already. Exists, String, Int and Delete all work on that one path. The escaping in _Escape is what makes the layout safe for any string: ASCII letters, digits, '-', '_' and '.' stay as they are, every other UTF-8 byte becomes %XX, "" becomes "%", and "." and ".." are escaped whole. Nothing goes the other way, so the store can write names it cannot read back.

That is the gap. The layout already holds the information a listing needs, because each directory is a section and each file is a value, but the class gives no way to get at it. A caller that keys values by something dynamic has no way to enumerate them. ProgressLogger probably does this, since it stores one integer per progress_key in section "". So does anyone who wants to clean up or inspect stored settings. Doing it outside the class means copying the layout and the escaping rules into other code. That is exactly what the escaping was meant to keep private.

I want two public static entry points. GetSections returns the sections that have a directory. GetAll(section) returns one EldelinRegistry per stored value in that section. Returning EldelinRegistry objects rather than bare names lets a caller read String, Int or call Delete on each result right away. For that the instances need read-only Section and Name properties, which the class lacks now: it keeps _section and _name private. Exposing them read-only changes nothing for existing callers, because every constructor and Get call compiles as before.

The other obvious route is a second, plain index file per section that lists the names. I reject it because it would need its own atomic update alongside every write and delete. It could also drift from the real files, and it would change the stored layout that existing data rests on. Reversing the escaping needs no new stored state at all, and every value already on disk becomes listable as it stands.

The core of this is a reverse of _Escape, which I will write as _TryUnescape. It walks the file name and copies every plain character as one byte. A character above 0x7F cannot come out of _Escape, so it fails. On '%' it needs two more characters that parse as a hex byte, using byte.TryParse with NumberStyles.AllowHexSpecifier. A lone "%" is the special case for the empty string. The collected bytes are decoded as UTF-8.

Parsing alone is not strict enough. AllowHexSpecifier also accepts lowercase hex. "%2Ea" would decode to ".a" even though _Escape writes ".a" as ".a". A byte run that is not valid UTF-8 decodes to U+FFFD. So after decoding I run _Escape on the result and accept the name only if it reproduces the file name exactly. This makes the mapping a strict inverse: a file name is taken as a value only if _Escape would produce that very name for the decoded string. Foreign files, lowercase-hex copies and hand-made names are all skipped rather than misread.

The same check handles the temporary files the setter creates. They are named "%tmp." plus a GUID, and the existing comment already relies on '%' followed by a non-hex letter never coming out of _Escape. For "%tmp.…" the two characters after '%' are "tm", which do not parse as hex, so the name is rejected. If a process dies between WriteAllText and Move, the leftover temp file stays on disk but never shows up as a value. I extend that comment so it also says listing skips these files.

Here are some examples. Take Get("", "a b").String = "x". This writes Registry/%/a%20b. Today nothing can recover "a b" from that. With the new code, GetSections includes "", because "%" unescapes to "" and _Escape("") gives back "%". GetAll("") includes an entry whose Name is "a b", because "a%20b" decodes to the bytes 61 20 62 and escapes back to "a%20b". Now take a name "..". _Escape gives "%2E%2E". Unescaping gives "..", which escapes back to "%2E%2E", so it round-trips. A stray file named "%2Ea" decodes to ".a", whose escape is ".a", so it is ignored. Non-ASCII names work the same way: "é" is stored as "%C3%A9" and decodes back to "é".

GetAll needs the section's directory, which is the same Path.Combine the instance path uses without the name. I pull the root, local application data plus "Registry", into a small static _Root helper. _Path and both listing methods then share it, and the path each instance uses stays byte for byte what it is today. A section that was never written has no directory. String already treats a missing directory as "value does not exist", and the listing does the same: a small _ListEntries helper catches DirectoryNotFoundException and returns an empty array. GetAll rejects a null section with ArgumentNullException, the same way the constructor does.

Order matters for callers and tests. Directory.GetFiles gives no ordering guarantee, so both methods sort the decoded strings with StringComparer.Ordinal. The result is then stable across machines and cultures. Sorting the decoded strings rather than the escaped file names also means the order matches what the caller sees.

Some edge cases remain. Delete removes only the file, so a section whose values have all been deleted still has a directory. GetSections will still report it, and GetAll for it returns an empty array. I state this in the doc comment rather than make Delete remove directories, because that would race with a concurrent writer that has just called CreateDirectory. On a case-insensitive file system, names that differ only in case already share one file. The listing probably returns whichever casing is on disk, and that behaviour is inherited rather than new. The listing is a snapshot, so a value deleted right after the call simply reads as "" through String, as any missing value does today.

The change needs System.Collections.Generic for List<T>, so that import is part of it. The class summary gains a sentence saying the escaping is reversible and sections and values can be listed. The _Escape summary notes that _TryUnescape reverses it. None of the existing behaviour changes: the stored format, the read and write semantics, the exceptions thrown and the Int parsing stay as they are.

Tests should pin down several things. Round-tripping should work for "", ".", "..", names with spaces, '%' and non-ASCII characters, through a write followed by GetAll. A temporary file named like the setter's is never listed, and neither is a file named with lowercase hex or "%2Ea". A missing section gives an empty array rather than an exception. The results come back in ordinal order. And Section and Name on each returned instance read back the strings that were written, so a returned entry's String equals what was stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A persistent setting: one file per (section, name) at
     /// &lt;local application data&gt;/Registry/&lt;section&gt;/&lt;name&gt;, holding the string value.
-    /// Section and name are escaped so that any string makes a safe file name.
+    /// Section and name are escaped so that any string makes a safe file name, and the
+    /// escaping is reversible, so the stored sections and values can be listed again.
     /// </summary>
     public class EldelinRegistry
     {
@@ -29,9 +31,79 @@
             _name = name;
         }
 
+        public string Section
+        {
+            get { return _section; }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
         public static EldelinRegistry Get(string section, string name)
         {
             return new EldelinRegistry(section, name);
+        }
+
+        /// <summary>
+        /// The sections that have a directory, in ordinal order, including sections whose
+        /// values have all been deleted. Directories that _Escape cannot produce are ignored.
+        /// </summary>
+        public static string[] GetSections()
+        {
+            var result = new List<string>();
+            foreach (string dir in _ListEntries(_Root(), true))
+            {
+                string section;
+                if (_TryUnescape(Path.GetFileName(dir), out section))
+                {
+                    result.Add(section);
+                }
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// All values stored in a section, in ordinal order of their names. Files that _Escape
+        /// cannot produce, such as temporary files of an unfinished write, are ignored.
+        /// Empty when the section does not exist.
+        /// </summary>
+        public static EldelinRegistry[] GetAll(string section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            var names = new List<string>();
+            foreach (string file in _ListEntries(Path.Combine(_Root(), _Escape(section)), false))
+            {
+                string name;
+                if (_TryUnescape(Path.GetFileName(file), out name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            var result = new EldelinRegistry[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                result[i] = new EldelinRegistry(section, names[i]);
+            }
+            return result;
+        }
+
+        private static string[] _ListEntries(string dir, bool directories)
+        {
+            try
+            {
+                return directories ? Directory.GetDirectories(dir) : Directory.GetFiles(dir);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
         }
 
         public bool Exists
@@ -66,7 +138,7 @@
                 string dir = Path.GetDirectoryName(path);
                 Directory.CreateDirectory(dir);
                 // '%' followed by a non-hex letter never comes out of _Escape, so this cannot
-                // clash with a value's file.
+                // clash with a value's file, and listing never takes it for a value.
                 string tmp = Path.Combine(dir, "%tmp." + Guid.NewGuid().ToString("N"));
                 try
                 {
@@ -114,14 +186,19 @@
             }
         }
 
+        private static string _Root()
+        {
+            return Path.Combine(Base.Utils.GetLocalApplicationDataDirectory(), "Registry");
+        }
+
         private string _Path()
         {
-            return Path.Combine(Base.Utils.GetLocalApplicationDataDirectory(), "Registry", _Escape(_section), _Escape(_name));
+            return Path.Combine(_Root(), _Escape(_section), _Escape(_name));
         }
 
         /// <summary>
         /// Keeps ASCII letters, digits, '-', '_' and '.'; every other UTF-8 byte becomes %XX.
-        /// "" becomes "%", and "." / ".." are escaped whole.
+        /// "" becomes "%", and "." / ".." are escaped whole. _TryUnescape reverses it.
         /// </summary>
         private static string _Escape(string s)
         {
@@ -149,5 +226,47 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Reverses _Escape. Fails for any file name that _Escape would not produce for the
+        /// result, so foreign files and "%tmp." files are never taken for values.
+        /// </summary>
+        private static bool _TryUnescape(string s, out string result)
+        {
+            result = null;
+            if (s == "%")
+            {
+                result = "";
+                return true;
+            }
+            var bytes = new List<byte>(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c != '%')
+                {
+                    if (c > 0x7F)
+                    {
+                        return false;
+                    }
+                    bytes.Add((byte)c);
+                    continue;
+                }
+                byte b;
+                if (i + 2 >= s.Length || !byte.TryParse(s.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                {
+                    return false;
+                }
+                bytes.Add(b);
+                i += 2;
+            }
+            string decoded = Encoding.UTF8.GetString(bytes.ToArray());
+            if (_Escape(decoded) != s)
+            {
+                return false;
+            }
+            result = decoded;
+            return true;
+        }
     }
 }
